A series for which neither the TMDB cache nor the backend yields a usable poster is left without a picture on its card after a sync, even when the cache names posters for its seasons. Such a series should show one of its season posters. A series poster still comes first, and a local picture the title already has must not give way to a season poster.

ExtractAllLogosAndPostersAsync gets a series one poster reference: the PosterPath of the TMDB cache row, or, when that is null, the PosterPath from GetSeriesAsync. FetchPosterAsync returns silently if the reference is blank and leaves ArtworkPath alone if the download hands back a blank path. If the backend request throws, the catch logs the message and the loop goes on. In all three cases the series ends up with no new picture, although TmdbCache.GetSeasons may well name posters for it. The sync awaits the season poster step right after this one, so those images are probably fetched anyway, just not used for the card.

I want the season poster as a last resort, so I need to know whether the series poster was actually given. Checking the reference for null is not enough, because a reference whose download comes back blank leaves the card just as empty. FetchPosterAsync therefore reports success as a bool, under the same two blank checks it has now. The season attempt sits after the try block, not inside it, so that an exception from the backend does not rule out seasons that are already in the cache. It has its own catch and its own log text, so trouble there does not stop the other titles. The class comment says a failing title is skipped, which is no longer quite right, so I reword it.

Take a series with ArtworkPath null, a cache row with a null PosterPath, a backend answer without a poster, and seasons naming null and "/s1.jpg". At present the reference is null, FetchPosterAsync returns, and ArtworkPath stays null. With the fallback, the first season is filtered out, "/s1.jpg" goes through the same normalising at 342 and the same download, and ArtworkPath becomes the local path if that succeeds. If the cache row names "/a.jpg" and it downloads, ArtworkPath is that file both before and after, and the seasons are never read.

A title may already point to an existing file outside the image folder. A series poster replaces that today and still does, but a season poster is a weaker match, so I only try it when File.Exists is false for ArtworkPath. Seasons are tried in the order the cache returns them; I do not know that order, so specials might come first, which still has to be checked. Once a season poster sits in the image folder, the series counts as having its poster and later runs pass it over, even if a proper one turns up. I accept that for a card that would otherwise be empty.

A test should pin down that a series with only season posters ends with a file in the image folder, that a series poster wins over season posters, that an existing file elsewhere survives when no series poster is found, and that a throwing backend request still leads to the season attempt. It is also worth checking that EnsureDownloadedAsync returns a blank path on failure, since anything else counts as success, as it does now.

@@ -6,7 +6,7 @@
 /// Fetches the posters the library's titles need into the image cache (MediaImageCache) after a
 /// sync and gives each title its local poster file (ArtworkPath, which the cards show).
 /// ExtractAllLogosAndPostersAsync is given the library; the DownloadMissing… calls that follow
-/// it work on the library it was last given. A title that fails is logged and skipped.
+/// it work on the library it was last given. A failure is logged and the other titles go on.
 /// </summary>
 internal static class CachePoster
 {
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Gives each identified series whose ArtworkPath is not a file in <paramref name="imageFolder"/>
-    /// its poster: the TMDB cache row's, or else the backend's. (No data source in the program
+    /// its poster: the TMDB cache row's, or else the backend's. A series that gets neither, and
+    /// whose ArtworkPath is no existing file at all, gets a season poster. (No data source in the program
     /// holds logos, so none are fetched.)
     /// </summary>
     public static async Task ExtractAllLogosAndPostersAsync(List<SeriesStructure> series, string imageFolder)
@@ -29,15 +30,18 @@
             int id = TmdbId(structure);
             if (id <= 0)
                 continue;
+            bool fetched = false;
             try
             {
                 string? poster = TmdbCache.GetTvSeries(id)?.PosterPath ?? (await api.GetSeriesAsync(id))?.PosterPath;
-                await FetchPosterAsync(structure, poster, api.BaseUrl);
+                fetched = await FetchPosterAsync(structure, poster, api.BaseUrl);
             }
             catch (Exception ex)
             {
                 LibraryDiagnostics.Write($"Poster of series {id} not fetched: {ex.Message}");
             }
+            if (!fetched && !File.Exists(structure.ArtworkPath))
+                await FetchSeasonPosterAsync(structure, id, api.BaseUrl);
         }
     }
 
@@ -81,14 +85,34 @@
         }
     }
 
-    private static async Task FetchPosterAsync(SeriesStructure structure, string? poster, string backendBaseUrl)
+    /// <summary>Gives the series the first season poster named by the TMDB cache that can be fetched.</summary>
+    private static async Task FetchSeasonPosterAsync(SeriesStructure structure, int id, string backendBaseUrl)
+    {
+        try
+        {
+            foreach (var season in TmdbCache.GetSeasons(id).Where(x => !string.IsNullOrWhiteSpace(x.PosterPath)))
+            {
+                if (await FetchPosterAsync(structure, season.PosterPath, backendBaseUrl))
+                    return;
+            }
+        }
+        catch (Exception ex)
+        {
+            LibraryDiagnostics.Write($"Season poster for series {id} not fetched: {ex.Message}");
+        }
+    }
+
+    /// <summary>Fetches the poster and makes it the title's ArtworkPath; false if there is none to give.</summary>
+    private static async Task<bool> FetchPosterAsync(SeriesStructure structure, string? poster, string backendBaseUrl)
     {
         if (string.IsNullOrWhiteSpace(poster))
-            return;
+            return false;
         string local = await MediaImageCache.EnsureDownloadedAsync(
             MediaImageCache.NormalizePosterReference(poster!, 342), backendBaseUrl, default, ImagePriority.Background);
-        if (!string.IsNullOrWhiteSpace(local))
-            structure.ArtworkPath = local;
+        if (string.IsNullOrWhiteSpace(local))
+            return false;
+        structure.ArtworkPath = local;
+        return true;
     }
 
     private static int TmdbId(SeriesStructure s)
